In the migration queue test, the preparation of the project with an unsent photo is written out in the middle of the scenario. Building the zipped document, filling two caches and the database steps all run together, so the order of events being tested is hard to follow. The photo's attachment name, its cached file name and its content are also typed out again wherever they matter, including in the final check on the archive, though they must agree. Make the scenario read as its steps and state each photo detail once. What the test sets up and checks must stay the same.

The stretch after SMITH-2 is added to the 28 database does three jobs in one run of statements. It writes the project's DOM to bytes, splices an attachment into the XML and zips it. It then stores the zip in the estimate table's blob column and switches the data path back to 29. Last, it puts a photo in the 28 cache folder and in the client cache. Only the middle job is a step of the migration story; the other two are fixture detail.

The photo ties these jobs to the check much further down, and only the comments say so. "Roof.jpg" is typed into the document XML and again into the archive path. "photo.jpg" is typed in the XML, as the cached file, as the stem of "photo.jpg.xml" and in the PutStream call. "jpeg bytes" appears in the cached file, in the stream and in the expected archive content. These literals are one fact spelled out several times, and a reader has to work out that they are meant to match.

I give the three values names at the top of the class and move the two fixture jobs into private helpers. One takes the project and returns the zipped document as a byte array. The other takes the 28 state and the project's guid and leaves the photo waiting in both caches. The scenario then says: pack the document, store it, return to the 29 path, cache the photo. I could name the literals and leave the code in place, but the scenario would stay just as crowded. Extraction alone would spread the matching strings over even more methods, so the two belong together.

I don't fold everything into a single helper that prepares the whole project. The row is added under the 28 data path, and the cache folder is built from Paths.DataXM8DataPath only after SetDataPathTo29 runs. That path probably depends on which data path is current, so the switch has to stay where a reader sees it, between storing the blob and caching the photo. For the same reason I keep packing ahead of the table update, held in a local, so the order of work is what it is today.

Take a project guid beginning 3f2a9c10. The present lines create a folder 3f2a9c10 under XssCache and XM_Ixrerio, holding photo.jpg with the text jpeg bytes and photo.jpg.xml with the cache id. The new helper takes the same first eight characters and joins the same names, so it writes the same two files. In the XML, the spliced attachment still comes out with filename Roof.jpg, and the external file entry EXT1 still has xssFilename photo.jpg.

The gain shows when someone changes a detail. Suppose the attachment becomes Attic.jpg. Today, changing only the XML leaves the archive check reading Roof.jpg under SMITH-2, a file the tool would then have no reason to write, and the failure would look like a fault in archiving. With one named value the document and the expected path move together. The content behaves the same way: one value feeds both caches and the comparison.

Two small points need care. The content goes to disk through File.WriteAllText, which writes UTF-8 without a byte order mark, and into the client cache through Encoding.ASCII. For jpeg bytes both give the same ten bytes, and I keep both calls as they are; anyone choosing other content should stay within ASCII. The packing helper must also read the memory stream only once the archive is disposed, because that is when the zip's directory is written. The return therefore sits after the using statements, and the archive still leaves the stream open.

No new case is needed, because this test is itself the check on the work. It must still assert that exactly one row is updated, that PutStream accepts the photo, and that the archived file holds the photo's content under the attachment's name. The cache helper is an instance method because the client cache lives under the test's own _work folder, while packing needs nothing from the instance and can be static.

@@ -42,6 +42,8 @@
         // Where DbAccess28 reads the 28 install (the US one: no Region is set) when its cached copy of these values,
         // C:\ProgramData\...\Jalterel28RegistryValues.dat, is not there (Mono's File.Exists takes no Windows path).
         private const string Registry28Key = @"SOFTWARE\Fendanex\Jalterel28";
+        // SMITH-2's photo: the attached document's name, the file name the XSS caches hold it under, and its content.
+        private const string PhotoName = "Roof.jpg", PhotoFile = "photo.jpg", PhotoContent = "jpeg bytes";
 
         private readonly string _work = Path.Combine(Path.GetTempPath(), "MigrationQueueTests-" + Guid.NewGuid().ToString("N"));
         // Beside Core.Sys, where Registry.InitGlobalRegistryKey looks for it.
@@ -113,6 +115,32 @@
             return project;
         }
 
+        /// <summary>A zip of the project's XACTDOC.XML with the photo attached.</summary>
+        private static byte[] PackDocumentWithPhoto(EstData project)
+        {
+            byte[] xml;
+            project.GetDOM().Write(out xml, false, true);
+            xml = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(xml).Replace("</XACTDOC>", "<ATTACHED_DOCS><ATTACHED_DOC filename=\"" + PhotoName + "\" extFile_doc=\"EXT1\"/></ATTACHED_DOCS><EXT_FILES><EXT_FILE id=\"EXT1\" xssFilename=\"" + PhotoFile + "\"/></EXT_FILES></XACTDOC>"));
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (Stream entry = archive.CreateEntry("XACTDOC.XML").Open())
+                entry.Write(xml, 0, xml.Length);
+            return zip.ToArray();
+        }
+
+        /// <summary>Puts the photo, not uploaded, in the 28 XSS cache and the client cache; the data path is 29's.</summary>
+        private void CachePhotoNotUploaded(IXm8State state28, string guid)
+        {
+            string xss28 = Path.Combine(Paths.DataXM8DataPath, "XssCache", "XM_Ixrerio", guid.Substring(0, 8));
+            Directory.CreateDirectory(xss28);
+            File.WriteAllText(Path.Combine(xss28, PhotoFile), PhotoContent);
+            File.WriteAllText(Path.Combine(xss28, PhotoFile + ".xml"), "<CacheID ProfileCode=\"XM\" Guid=\"" + guid + "\"/>");
+            XssCacheBase.BaseUrl = "http://127.0.0.1:9/";
+            XssClientCache.BasePath = Path.Combine(_work, "XssClientCache");
+            using (IXssCache cache = EstData.MakeXSSCache(state28, "XM", guid))
+                Assert.True(cache.PutStream(PhotoFile, new MemoryStream(Encoding.ASCII.GetBytes(PhotoContent))));
+        }
+
         private static void DropDeviceSettings()
         {
             typeof(Ixrerio.MP.Global.Model.DeviceSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -145,24 +173,11 @@
             EstData project2 = ProjectInProgress(state28, "SMITH-2", guid2);
             DbConnect.SetDataPathTo28();
             Assert.True(state28.Xm8Tables.Estimate.Add(state28, project2.EstimateDoc));
-            byte[] xml;
-            project2.GetDOM().Write(out xml, false, true);
-            xml = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(xml).Replace("</XACTDOC>", "<ATTACHED_DOCS><ATTACHED_DOC filename=\"Roof.jpg\" extFile_doc=\"EXT1\"/></ATTACHED_DOCS><EXT_FILES><EXT_FILE id=\"EXT1\" xssFilename=\"photo.jpg\"/></EXT_FILES></XACTDOC>"));
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (Stream entry = archive.CreateEntry("XACTDOC.XML").Open())
-                entry.Write(xml, 0, xml.Length);
+            byte[] document = PackDocumentWithPhoto(project2);
             var estimates = (Table)state28.Xm8Tables.Estimate;
-            Assert.Equal(1, estimates.Update(new[] { new ColumnValue(estimates.Layout.BlobColumns().Single(), zip.ToArray()) }, null));
+            Assert.Equal(1, estimates.Update(new[] { new ColumnValue(estimates.Layout.BlobColumns().Single(), document) }, null));
             Ixrerio.App.Helper.DbConnect28.SetDataPathTo29();
-            string xss28 = Path.Combine(Paths.DataXM8DataPath, "XssCache", "XM_Ixrerio", guid2.Substring(0, 8));
-            Directory.CreateDirectory(xss28);
-            File.WriteAllText(Path.Combine(xss28, "photo.jpg"), "jpeg bytes");
-            File.WriteAllText(Path.Combine(xss28, "photo.jpg.xml"), "<CacheID ProfileCode=\"XM\" Guid=\"" + guid2 + "\"/>");
-            XssCacheBase.BaseUrl = "http://127.0.0.1:9/";
-            XssClientCache.BasePath = Path.Combine(_work, "XssClientCache");
-            using (IXssCache cache = EstData.MakeXSSCache(state28, "XM", guid2))
-                Assert.True(cache.PutStream("photo.jpg", new MemoryStream(Encoding.ASCII.GetBytes("jpeg bytes"))));
+            CachePhotoNotUploaded(state28, guid2);
 
             // The user's project in progress in the 28 database, edited today: the tool sends it to the local database.
             string guid = Guid.NewGuid().ToString();
@@ -178,7 +193,7 @@
             // The project's own upload then waits for the 28 keycode; the user archives it from the queue page.
             MigrationRow row2 = AllEstimateTableProjectsModel.Instance.GetMigrationRow(guid2);
             Assert.True(SpinWait.SpinUntil(() => row2.XssFinished, 120000), "the attachments were not sent");
-            Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(MigFile.ArchiveProjectAttachmentsFolderPath, "XM", "SMITH-2", "Roof.jpg")));
+            Assert.Equal(PhotoContent, File.ReadAllText(Path.Combine(MigFile.ArchiveProjectAttachmentsFolderPath, "XM", "SMITH-2", PhotoName)));
             EstimateQueueModel.Instance.ArchiveProjectsImmediately(new[] { guid2 });
 
             // SMITH-1's pass takes the right to migrate and reads the project's document from the 28 database, which holds
